Whenever the player leaves the settings or credits panel, the title menu puts the selection back on the Bump Boss button, whether through Back, Accept or a mouse click. A controller or keyboard player who opened Credits and came back has to navigate down to where they were again, and the selection sound plays for a jump they did not make. Coming back to the main menu should select the button that opened the panel. Bump Boss should stay the fallback when there is nothing to return to. Designers should also be able to switch this off per menu to keep the old behaviour.

The title menu has three panels, and each has one hard-coded element to select. The main menu uses bumpBossButton, settings uses soundFXSliderObject and credits uses backButton. SettingsMenu and CreditsMenu select their own element. AcceptSettings and BackToMainMenu both end by calling SetSelectedGameObject(bumpBossButton). The mouse-release block in Update does the same whenever mainMenu.activeSelf is true. No code records where the player was before the panel changed, so returning always lands on the first main-menu button.

Here is the present behaviour in one case. The player highlights the Credits button with the stick, presses submit, then presses the credits Back button. BackToMainMenu selects bumpBossButton. The currentSelectedGameObject check in Update sees a new object and plays menuSound. The player is now on Bump Boss, not Credits. Settings works the same way, whether the player leaves with AcceptSettings or with BackToMainMenu.

The button that opened a panel is already the EventSystem's currentSelectedGameObject at the moment SettingsMenu or CreditsMenu runs. Keyboard and controller users navigate onto it before submitting. A mouse press on a Selectable also selects it, at least with the usual navigation setup, so a click should give the same result. I can therefore read the opener from the EventSystem and need no new inspector reference per button. The other option is a settingsButton and a creditsButton field that each return path picks from. That repeats knowledge the EventSystem already holds, and it breaks quietly when someone adds a fourth panel without wiring a new field.

I will add a private mainMenuReturnSelection and a small helper that fills it. The helper runs at the top of SettingsMenu and CreditsMenu, before the main menu is deactivated. It keeps the current selection only when that object sits under mainMenu in the hierarchy, which I check with transform.IsChildOf. If nothing is selected, or the selection belongs to another panel, the helper stores null. This matters if one of these methods is ever called while a sub-panel is open, for example CreditsMenu hooked to a button inside settings. Storing a settings slider as the main-menu target would be wrong.

A second helper picks the element to select on the main menu. It returns the remembered button when the feature is enabled, the button is not null and it is activeInHierarchy. Otherwise it returns bumpBossButton. The active check guards against a designer hiding a button while a panel is open. Unity's overloaded null check already covers a destroyed object. AcceptSettings, BackToMainMenu and the main-menu branch of the mouse-release block in Update all call this helper instead of naming bumpBossButton. The settings and credits branches of that block keep their own elements.

The mouse block is the part that is easy to miss. Clicking the credits Back button runs BackToMainMenu, and then the same frame's mouse-up handling runs in Update. That handling sees mainMenu active and, as things stand, selects bumpBossButton again. If I only changed BackToMainMenu, mouse users would still end up on Bump Boss, depending on script order. Routing that branch through the helper keeps both input styles consistent. The comment above the block says the panel's default element is reselected, which is no longer exactly true for the main menu, so I will reword it.

Because the remembered button persists, a later stray click on empty space in the main menu selects it too, not Bump Boss. I think that is the right reading of "where the player was on the main menu". Still, it changes existing behaviour, so I will add a public restoreMainMenuSelection bool that defaults to true. Setting it false makes the helper always return bumpBossButton, which is exactly today's behaviour in all three places. Since the field has an initializer, scenes that already hold this component should probably pick up true when they load. A component created with AddComponent, as the menu tests do, also starts with true.

The selection sound needs no change. With restoring on, returning from credits to the Credits button still changes currentSelectedGameObject away from backButton, so the sound plays once, as it does today when Bump Boss is selected. The volume revert in BackToMainMenu stays before the selection logic and is untouched. So are oldSoundFXVolume, oldMusicVolume and the panel SetActive calls.

Here is a worked example with the new lines. The selection is on a button under mainMenu, and SettingsMenu runs. The helper stores that button, the panels switch and the slider is selected. AcceptSettings then reactivates mainMenu and selects the stored button, because it is active again. In a second case nothing is selected when SettingsMenu runs, as in a test where Start never ran. The stored value is null, and BackToMainMenu selects bumpBossButton, the same as now. With restoreMainMenuSelection set to false, both cases end on bumpBossButton.

Tests should cover these cases. With a main-menu child selected, SettingsMenu followed by BackToMainMenu leaves that child selected. The same child is restored after CreditsMenu and AcceptSettings. When nothing is selected on entry, or a non-main-menu object is selected, the result falls back to bumpBossButton. Turning the flag off restores bumpBossButton regardless. The existing volume-revert expectations for BackToMainMenu should keep passing unchanged.

@@ -15,6 +15,11 @@
     public GameObject soundFXSliderObject;
     public GameObject backButton;
     private GameObject lastSelectedObject;
+
+    // When true, coming back to the main menu selects the button that opened the settings or
+    // credits panel. When false, bumpBossButton is always selected there.
+    public bool restoreMainMenuSelection = true;
+    private GameObject mainMenuReturnSelection;
 
     private AudioSource menuSoundSource;
     public AudioClip menuSound;
@@ -43,7 +48,8 @@
     void Update()
     {
         // After any mouse click, the EventSystem is switched off and on. The current panel's
-        // default element is then selected again, so navigation always has a selection.
+        // element is then selected again, so navigation always has a selection. On the main
+        // menu this is the button that opened the last panel, if it is being restored.
         if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
             eventSystemGameObject.SetActive(false);
@@ -51,7 +57,7 @@
 
             if(mainMenu.activeSelf)
             {
-                eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(bumpBossButton);
+                eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(MainMenuSelection());
             }
             else if(settingsMenu.activeSelf)
             {
@@ -90,6 +96,8 @@
 
     public void SettingsMenu()
     {
+        RememberMainMenuSelection();
+
         mainMenu.SetActive(false);
         settingsMenu.SetActive(true);
         creditsMenu.SetActive(false);
@@ -104,6 +112,8 @@
 
     public void CreditsMenu()
     {
+        RememberMainMenuSelection();
+
         mainMenu.SetActive(false);
         settingsMenu.SetActive(false);
         creditsMenu.SetActive(true);
@@ -117,7 +127,7 @@
         settingsMenu.SetActive(false);
         creditsMenu.SetActive(false);
 
-        eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(bumpBossButton);
+        eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(MainMenuSelection());
     }
 
     public void BackToMainMenu()
@@ -133,6 +143,34 @@
         settingsMenu.SetActive(false);
         creditsMenu.SetActive(false);
 
-        eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(bumpBossButton);
+        eventSystemGameObject.GetComponent<EventSystem>().SetSelectedGameObject(MainMenuSelection());
+    }
+
+    // Remembers the main menu element that is selected right now, so that it can be selected
+    // again on returning. Anything outside the main menu is not remembered.
+    private void RememberMainMenuSelection()
+    {
+        GameObject current = eventSystemGameObject.GetComponent<EventSystem>().currentSelectedGameObject;
+
+        if (current != null && current.transform.IsChildOf(mainMenu.transform))
+        {
+            mainMenuReturnSelection = current;
+        }
+        else
+        {
+            mainMenuReturnSelection = null;
+        }
+    }
+
+    // The element to select on the main menu: the remembered button if restoring is enabled
+    // and it is still usable, otherwise bumpBossButton.
+    private GameObject MainMenuSelection()
+    {
+        if (restoreMainMenuSelection && mainMenuReturnSelection != null && mainMenuReturnSelection.activeInHierarchy)
+        {
+            return mainMenuReturnSelection;
+        }
+
+        return bumpBossButton;
     }
 }
